The region dialog tests each pin a single lucky example, so a broken dialog can still pass. The polar test starts from angle zero, where turning by 90 degrees and setting 90 degrees look the same. The area test expects 50 for a contour whose own side is 50. Fill and centre axes are only ever switched on and confirmed; nothing covers switching the axes off again, or abandoning the change. Please widen these cases so they tell right from wrong, and cover Cancel for the drawing options. Every existing check must stay.

I start with what the region tests prove today. Three of them use one example each: the polar angle, the area label, and the fill with centre axes. Each example is correct, but each is chosen so that some wrong dialog would give the same answer. That matters more here than in a plain calculation test, because these dialogs keep settings between openings and a mistake there is easy to miss.

The polar test stores a move of (10, 0, 0), types 90 into the angle box and expects x to be 0 and y to be 10. That does rule out radians. It does not rule out a dialog that adds the typed angle to the angle the contour already has, since the move along X has angle 0 and 0 plus 90 is still 90. The starting point hides the difference between setting an angle and turning by one.

A start of (0, 10) with 0 typed separates the two. Its present angle is 90, so a dialog that sets the angle gives (10, 0), while one that adds leaves (0, 10). Under the present lines that input is never tried. With the new rows the expected point is (10, 0), so the adding dialog fails on both coordinates. The old example remains as the first row, with the same expected values and the same six decimals.

The second hidden weakness is the length. Starting on an axis, the distance equals the larger coordinate, so a dialog that took the length from x alone would pass with 10. I add a start of (3, 4), whose length is 5, turned to 90 degrees. The expected point is (0, 5). Taking x as the length would give (0, 3), which the check on y rejects. I also want 180 and 270 degrees, because they exercise negative coordinates on each axis.

I keep the starts to whole lengths and the targets to right angles on purpose. The expected points are then whole numbers and can be passed as integers, just as the present call passes 10, 0 and 0 to the point. The tiny residue that sine and cosine leave at 180 or 270 degrees disappears at six decimals. An angle such as 45 would need an irrational expectation in the rows and would add little that the (3, 4) start does not already show.

The area test has a plainer coincidence. It uses a 100 by 50 contour and expects the label to read "50". In square centimetres that is right: 5000 square millimetres divided by 100. But 50 is also the contour's second side, so a label showing a side length passes too. The number does not show that a multiplication and a unit conversion took place.

Two more contours settle it. For 300 by 200 the area is 60000 square millimetres, so the label should read "600", which is neither side. For 40 by 30 it is 1200 square millimetres and "12", again unlike both sides. I leave out sizes whose result has decimals or passes a thousand, because the label's separators and rounding probably depend on formatting rules that this test is not about. The 100 by 50 case stays as it is.

The fill and axes test checks that both options survive OK, by reading the DRAW entry from the settings file and by reopening the dialog. It only ever moves the centre axes to ticked. A dialog that stores a tick but never stores its removal would pass, and so would one where the box happened to come up ticked by itself. So I run the test for both states of the axes, and each run first accepts the opposite state.

For the run that ends with the axes off, the first OK stores them on and the second stores them off; the reopened dialog must show the fill selected and the axes unticked. For the run that ends with them on, the order is reversed and both must show. The check that OK returns 1 and the check that the stored style is "F" apply in both runs, so nothing the present test asserts is lost.

Cancel for these options is the remaining gap. The present test does leave its second dialog through Cancel, but it changes nothing there, so it says nothing about abandoned input. The new case accepts fill with axes, opens the dialog again, unticks the axes and cancels. Afterwards the file must still hold "F" and a fresh dialog must still show both options. If the untick leaked into the settings, the reopened box would be clear and the case would fail.

I expect Cancel to return 0 here, which is probably the convention shared by these dialogs, and I assert it next to the OK result of 1. I deliberately do not try to change the fill in the cancelled dialog. That would mean selecting some other radio button, whose name I would have to confirm first. Unticking a box I already use is enough to prove that an edit is thrown away.

The OK and Cancel cases need the same square contour, the same way of accepting the dialog and the same two readings, from the file and from a reopened dialog. Copying that block would be the quickest route, but it is about twenty lines and the copies could drift apart. I move it into small private helpers beside the one that prepares a single contour. The accepting helper keeps the fallback to Cancel when OK is disabled, so a disabled button shows up as a wrong return value and not as a modal dialog that never closes.

For the angle and the area I prefer parameterised cases to a loop inside one test. Each row then starts from a freshly prepared contour and is named by its own values when it fails, so a fault at 270 degrees cannot hide behind one at 180. A loop would stop at the first failure and would carry the settings of one example into the next. The fill test takes a parameter for the same reason; its two openings in a row are intended, since the change between them is the thing being tested.

I have to be careful about order in the new case. The stored style and the reopened state are both read before the settings are reset, and the assertions come last, so a failed check does not by itself leave the options behind for another test. Nothing in the dialogs needs to change for this. If one of the new rows does fail, it points at a real difference in behaviour, and the expected values should be questioned only after the dialog has been looked at.

@@ -42,6 +42,44 @@
             Main.cfgSet(new object[] { "*ATE*", "REGION", "BT" }, "1");
             Main.cfgSet(new object[] { "*ATE*", "REGION", "SOURCE" }, "DWG");
             Main.cfgSet(new object[] { "*ATE*", "REGION", "REG", "1", "ROT" }, 0.0);
+        }
+
+        //! A region of one square contour on the properties tab, so that OK is enabled.
+        private static void SquareContour()
+        {
+            Reset();
+            Main.cfgSet(new object[] { "*ATE*", "REGION", "MODE" }, "PROP");
+            Main.cfgSet(new object[] { "*ATE*", "REGION", "BT" }, "1");
+            Main.cfgSet(new object[] { "*ATE*", "REGION", "REG", "1", "VL" }, Rect(500, 500));
+        }
+
+        //! The region dialog set to filled, with or without centre axes, and ended with OK.
+        private static CysatorRegionDlg OkFilled(bool axes)
+        {
+            return Open(new CysatorRegionDlg(), r => {
+                Ctrl<RadioButton>(r, "fRadio").Checked = true;
+                Ctrl<CheckBox>(r, "cenChk").Checked = axes;
+                Press(r, Ctrl<Button>(r, "btn_OK").Enabled ? "btn_OK" : "btn_Cancel");
+            });
+        }
+
+        //! The region's DRAW entry in the settings file.
+        private static string StoredDraw()
+        {
+            return XDocument.Load(Environment.GetEnvironmentVariable("CPL_CFG_FILE"))
+                .XPathSelectElement("/store/cfg/e[@k='*ATE*']/e[@k='REGION']/e[@k='DRAW']")?.Value;
+        }
+
+        //! Fill and centre axes (in this order) as a newly opened region dialog shows them.
+        private static bool[] FillAndAxes()
+        {
+            bool filled = false, axes = false;
+            Open(new CysatorRegionDlg(), r => {
+                filled = Ctrl<RadioButton>(r, "fRadio").Checked;
+                axes = Ctrl<CheckBox>(r, "cenChk").Checked;
+                Press(r, "btn_Cancel");
+            });
+            return new[] { filled, axes };
         }
 
         [Fact]
@@ -104,41 +142,50 @@
             Assert.Equal("", after);
         }
 
-        [Fact]
-        public void RegionPolarAngleIsTakenInDegrees()
-        {
-            // The contour moved 10 along X; in polar mode the angle box is set to 90 degrees.
+        [Theory]
+        [InlineData(10, 0, "90", 0, 10)]
+        [InlineData(10, 0, "180", -10, 0)]
+        [InlineData(10, 0, "270", 0, -10)]
+        [InlineData(0, 10, "0", 10, 0)]
+        [InlineData(3, 4, "90", 0, 5)]
+        public void RegionPolarAngleIsTakenInDegrees(int fromX, int fromY, string degrees, int toX, int toY)
+        {
+            // The contour already moved; in polar mode the angle box sets the direction of the
+            // move (it does not add to the present one), and the move keeps its length.
             OneContour();
             Main.cfgSet(new object[] { "CYSATOR_MENU", "POLAR" }, 1);
-            Main.cfgSet(new object[] { "*ATE*", "REGION", "REG", "1", "MOV" }, new Point3d(10, 0, 0));
+            Main.cfgSet(new object[] { "*ATE*", "REGION", "REG", "1", "MOV" }, new Point3d(fromX, fromY, 0));
             Point3d move = null;
             Open(new CysatorRegionDlg(), r => {
                 cplTextBox ang = Ctrl<cplTextBox>(r, "dyTb");
-                ang.Text = "90";
+                ang.Text = degrees;
                 ang.Modified = true;
                 r.ValidateChildren();
                 Atts(r, "m_regionData").att_get("REG").get(new object[] { "1", "MOV" }, ref move);
                 Press(r, "btn_Cancel");
             });
             Reset();
-            Assert.Equal(0, move.x, 6);
-            Assert.Equal(10, move.y, 6);
-        }
-
-        [Fact]
-        public void RegionAreaOfAContourInSquareCentimetres()
-        {
-            // A 100 x 50 mm contour (the drawing in millimetres), on the properties tab: 50 cm2.
+            Assert.Equal(toX, move.x, 6);
+            Assert.Equal(toY, move.y, 6);
+        }
+
+        [Theory]
+        [InlineData(100, 50, "50")]
+        [InlineData(300, 200, "600")]
+        [InlineData(40, 30, "12")]
+        public void RegionAreaOfAContourInSquareCentimetres(int width, int height, string expected)
+        {
+            // A contour in millimetres (as the drawing), on the properties tab: its area in cm2.
             OneContour();
             Main.cfgSet(new object[] { "*ATE*", "REGION", "MODE" }, "PROP");
-            Main.cfgSet(new object[] { "*ATE*", "REGION", "REG", "1", "VL" }, Rect(100, 50));
+            Main.cfgSet(new object[] { "*ATE*", "REGION", "REG", "1", "VL" }, Rect(width, height));
             string area = null;
             Open(new CysatorRegionDlg(), r => {
                 area = Ctrl<Label>(r, "areaLbl").Text;
                 Press(r, "btn_Cancel");
             });
             Reset();
-            Assert.Equal("50", area);
+            Assert.Equal(expected, area);
         }
 
         [Fact]
@@ -176,34 +223,41 @@
             Assert.StartsWith(name, listed);
         }
 
-        [Fact]
-        public void RegionFillAndCentreAxesAreKeptAfterOk()
-        {
-            // A region of one square contour on the properties tab, so that OK is enabled.
-            Reset();
-            Main.cfgSet(new object[] { "*ATE*", "REGION", "MODE" }, "PROP");
-            Main.cfgSet(new object[] { "*ATE*", "REGION", "BT" }, "1");
-            Main.cfgSet(new object[] { "*ATE*", "REGION", "REG", "1", "VL" }, Rect(500, 500));
-
-            CysatorRegionDlg ok = Open(new CysatorRegionDlg(), r => {
-                Ctrl<RadioButton>(r, "fRadio").Checked = true;
-                Ctrl<CheckBox>(r, "cenChk").Checked = true;
-                Press(r, Ctrl<Button>(r, "btn_OK").Enabled ? "btn_OK" : "btn_Cancel");
-            });
-            string draw = XDocument.Load(Environment.GetEnvironmentVariable("CPL_CFG_FILE"))
-                .XPathSelectElement("/store/cfg/e[@k='*ATE*']/e[@k='REGION']/e[@k='DRAW']")?.Value;
-            bool filled = false, axes = false;
-            Open(new CysatorRegionDlg(), r => {
-                filled = Ctrl<RadioButton>(r, "fRadio").Checked;
-                axes = Ctrl<CheckBox>(r, "cenChk").Checked;
-                Press(r, "btn_Cancel");
-            });
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RegionFillAndCentreAxesAreKeptAfterOk(bool axes)
+        {
+            SquareContour();
+            // The opposite is kept first, so that the second OK has to change it.
+            OkFilled(!axes);
+            CysatorRegionDlg ok = OkFilled(axes);
+            string draw = StoredDraw();
+            bool[] shown = FillAndAxes();
             Reset();
 
             Assert.Equal(1, ok.m_ret);
             Assert.Equal("F", draw);
-            Assert.True(filled);
-            Assert.True(axes);
+            Assert.Equal(new[] { true, axes }, shown);
+        }
+
+        [Fact]
+        public void RegionCentreAxesTakenOffAreBackAfterCancel()
+        {
+            SquareContour();
+            CysatorRegionDlg ok = OkFilled(true);
+            CysatorRegionDlg cancel = Open(new CysatorRegionDlg(), r => {
+                Ctrl<CheckBox>(r, "cenChk").Checked = false;
+                Press(r, "btn_Cancel");
+            });
+            string draw = StoredDraw();
+            bool[] shown = FillAndAxes();
+            Reset();
+
+            Assert.Equal(1, ok.m_ret);
+            Assert.Equal(0, cancel.m_ret);
+            Assert.Equal("F", draw);
+            Assert.Equal(new[] { true, true }, shown);
         }
 
         [Fact]
